The platform login reply is handled awkwardly. The raw reply sits in the same dictionary as the fixed mapping of reply fields to server form fields, so posting a login has to skip one special entry. The same text is also decoded again at every step. Recharging decodes it too, uses nothing from it, and so fails when no login reply is held.

Please separate what one login produced from the fixed mapping, decode each reply once, and let recharging work without it. The account label, posted form fields and extend info must stay exactly as they are.

The state behind a login here is one dictionary, loginDict, and it does two unrelated jobs. Two of its entries are a fixed translation table, Uid to Uin and AccessToken to SessionId. The third, under the key message, is the raw JSON of the login that has just happened. The first two never vary between logins and the third always does, yet all three are rebuilt together each time LoginSuccess runs.

The cost shows up in LoginPlat. It walks over loginDict.Keys to copy fields into the form, and because the payload lives among the field names it has to test each key against "message" and step over it. The loop is correct, but only because the reader and the writer agree on a magic key. Anyone who adds a mapped field has to know that the table they are extending is not purely a table.

The other effect is repeated decoding. LoginSuccess puts the text into the dictionary and immediately reads it back to decode it. LoginPlat decodes the same text again, and GetRechargeVO decodes it a third time. The text does not change between those calls, so every decode after the first reproduces a result that was already available.

The decode in GetRechargeVO is the one that actually matters to behaviour. It assigns loginData, and the extend info assembled straight after it takes its parts from LoginModel, UserModel and UpgradeConfig, not from that variable. As far as I can tell it is a leftover. It is not harmless, though: on an instance whose LoginSuccess has not run, loginDict is null and the line throws, although the values recharging needs come from the order, the goods and the game's own models. MpassportController creates a new instance of this class when it selects this platform, so an instance without a login reply is at least a state that can exist.

I want the unit of state to be one login. A small private nested class, LoginSession, takes the message in its constructor, decodes it there and keeps the JsonData in a readonly field. It answers the two questions the adapter asks of a login: what label to show, and which fields go into the server form. The mapping becomes a static table inside that class, because it describes the reply's fields and nothing else uses it.

A lighter alternative is to keep loginDict for the mapping and add a separate JsonData field for the payload. That removes the magic key, but it leaves the adapter with two loose members and the Uid field name written in two places. Another option is to pull Uid and AccessToken out into plain string fields at login. I prefer not to, because that moves the moment of failure: a reply without AccessToken currently gets through LoginSuccess and only fails when LoginPlat reads it. Keeping the decoded node and reading the fields on demand leaves that timing alone.

The order of the posted fields deserves care. The dictionary is filled with Uid first and AccessToken second, and enumerating it probably yields that order in practice, though a dictionary does not promise it. An array of KeyValuePair entries in the same sequence makes the order explicit. The form names and the way each value is converted, GetType<string> on the node, stay as they are, so the server should receive the same two fields.

A concrete login makes this checkable. Take the message {"Uid":"1001","AccessToken":"abc"}. Under the present lines LoginSuccess returns 百度用户1001, and LoginPlat adds Uin with 1001 and SessionId with abc, skipping the message key. Under the new lines DisplayName concatenates the same prefix with the same node and returns 百度用户1001, and AddTo goes through the two table entries and adds Uin with 1001 and SessionId with abc. The difference is that the text is decoded once, in the constructor, and there is no entry to skip.

Failed decoding needs a deliberate choice. Today loginDict is replaced before the message is decoded, so a bad message overwrites the earlier good one and a following LoginPlat cannot post the older account. If I simply assigned the result of a constructor that throws, the old session would survive, and a later LoginPlat could submit the previous account's credentials. So LoginSuccess sets session to null before building the new one. After a message that cannot be decoded, LoginPlat still fails as it should, although the exception it raises may be a null reference instead of a parse error.

A reply that parses but has no Uid behaves as it does now. The session is already assigned when DisplayName looks the field up, so the lookup fails inside LoginSuccess, just as it does today after the dictionary is filled. A later LoginPlat then fails on the same missing field before it has added anything to the form, since Uid is still the first entry in the table.

For recharging, the loginData line simply goes. I also move the extend info into its own method, BuildExtendInfo, because this is where the confusion about the two identifiers arises. The login reply has a field called Uid, and UserModel has a property called Uid, and the unused decode sitting directly above the string invites the reader to think the former is used. The expression itself is carried over token for token, and the comment on the method says which Uid it is. The receiving server probably splits this string on commas, so its shape must not move.

Here is the recharge case in values. Suppose the order holds an orderId, the current server id is 3, the user Uid is 1001 and the game name is name, but the adapter instance has not processed a login reply. At present the order number is read and then the decode line throws on the null loginDict. Afterwards the method goes on and BuildExtendInfo returns 3,1001,name. With a login reply held, both versions give 3,1001,name, so the only visible change is that recharging no longer depends on the cached reply. The price and product name comments that follow are untouched.

The file's header comment has to change with the code, since it says that LoginPlat and GetRechargeVO both decode the cache and that neither can run before a login. Only the second half of that remains true, for LoginPlat. The adapter's public methods keep their names and signatures, and LoginSession is private, so the creation in MpassportController compiles as before. One thing I rely on is that GetType<string> only reads from the node; that is very likely but worth a quick look, since the decoded object now lives as long as the session.

Tests should pin the label and the two form fields for the example message, and check that a second login with another Uid posts only the second account. They should also check that a bad message following a good login leaves LoginPlat failing and not posting the earlier Uid. For payment, one case should obtain the recharge object from an instance that has seen no login reply, and another should confirm that the extend info carries UserModel's Uid when it differs from the one in the reply.

@@ -1,9 +1,9 @@
 /*
  * Adapts one Android SDK to the game's platform interface. A shared SDK object is initialised and
- * returned for each SDK step. LoginSuccess caches the raw login JSON together with a map from SDK
- * field names to server form field names. LoginPlat and GetRechargeVO both decode that cache, so
- * neither can run before a login. Payment details go to the SDK in GetRechargeVO, and nothing is
- * posted in PayPlat.
+ * returned for each SDK step. LoginSuccess decodes the login JSON once and keeps it as the current
+ * LoginSession, which also owns the map from SDK field names to server form field names. LoginPlat
+ * fills the server form from that session, so it cannot run before a login. GetRechargeVO does not
+ * read the session. Payment details go to the SDK there, and nothing is posted in PayPlat.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -26,7 +26,11 @@
 				public allSdk.PlatformNameEnum PlatFormName { get { return allSdk.PlatformNameEnum.ANDROID_BAIDU; } }
 
 				public UserManagerMode UserManageStatus { get { return UserManagerMode.UserCenter; } }
-				Dictionary<string,string> loginDict;
+				/// <summary>
+				/// The login the SDK reported last, or null until LoginSuccess has run.
+				/// </summary>
+				LoginSession session;
+
 				public allSdk.IPlatform GetInitSDKVO ()
 				{
 						plat.setInitParameter (0, "YOUR_BAIDU_APP_KEY");
@@ -39,28 +43,16 @@
 				
 				public string LoginSuccess (string message)
 				{
-						loginDict = new Dictionary<string, string> ();
-						// The SDK field Uid is posted as Uin and AccessToken as SessionId. The
-						// message entry keeps the raw JSON for later decoding.
-						loginDict.Add ("Uid", "Uin");
-						loginDict.Add ("AccessToken", "SessionId");
-						loginDict.Add ("message", message);
-						JsonData loginData = JsonParse.decode (loginDict ["message"]);
-						// Concatenating the JsonData node appends the Uid value's text to the
-						// fixed prefix.
-						return "百度用户" + loginData ["Uid"];
+						// The previous session is dropped first, so a message that cannot be
+						// decoded never leaves an earlier account ready to be posted.
+						session = null;
+						session = new LoginSession (message);
+						return session.DisplayName;
 				}
 				
 				public void LoginPlat (WWWForm form)
 				{
-						JsonData jsonData = JsonParse.decode (loginDict ["message"]);
-						// Every mapped field except message is copied from the JSON into the form
-						// under its mapped name.
-						foreach(string s in loginDict.Keys) {
-								if (!s.Equals ("message")) {
-										form.AddField (loginDict [s], jsonData [s].GetType<string> ());
-								}
-						}
+						session.AddTo (form);
 				}
 				public void PayPlat (WWWForm form, RechargeVO goods)
 				{
@@ -89,12 +81,7 @@
 				public allSdk.IPlatform GetRechargeVO (RechargeVO goods, LitJson.JsonData orderData = null)
 				{
 						string outOrderNo = orderData ["orderId"].GetType<string> ();
-						JsonData loginData = JsonParse.decode (loginDict ["message"]);
-						// extendInfo is the server id, the user Uid and the game name joined by
-						// commas, for example 3,1001,name.
-						string extendInfo = 	Model.Login.LoginModel.Instance.CurrentServer.serverId + "," +
-												Singleton<Model.User.UserModel>.Instance.Uid + "," +
-												UpgradeConfig.GameName;
+						string extendInfo = BuildExtendInfo ();
 						// The price goes as rmb times 100 in text form, so 6 becomes 600. The
 						// product name is the diamond count plus the localized diamond word, and
 						// 10 is passed as given.
@@ -104,6 +91,18 @@
 								10, 
 								extendInfo);
 						return plat;
+				}
+
+				/// <summary>
+				/// The server id, the user Uid and the game name joined by commas, for example
+				/// 3,1001,name. The Uid is the one held by the game's UserModel, not the Uid
+				/// field of the SDK login reply.
+				/// </summary>
+				static string BuildExtendInfo ()
+				{
+						return Model.Login.LoginModel.Instance.CurrentServer.serverId + "," +
+								Singleton<Model.User.UserModel>.Instance.Uid + "," +
+								UpgradeConfig.GameName;
 				}
 
 				public void SetGameStatus (GameStatusMode gameStatus, string nickname = null, string uid = null)
@@ -141,5 +140,43 @@
 		public void CheckWallow(){}
 
 		public void ShowWallowAuthentication(){}
+
+				/// <summary>
+				/// One login as the SDK reported it. The reply is decoded once, on creation, and
+				/// its fields are read when they are asked for.
+				/// </summary>
+				class LoginSession
+				{
+						const string UidField = "Uid";
+
+						/// <summary>
+						/// SDK reply field names and the server form names they are posted under,
+						/// in posting order.
+						/// </summary>
+						static readonly KeyValuePair<string,string>[] formFields = {
+								new KeyValuePair<string,string> (UidField, "Uin"),
+								new KeyValuePair<string,string> ("AccessToken", "SessionId")
+						};
+
+						readonly JsonData reply;
+
+						public LoginSession (string message)
+						{
+								reply = JsonParse.decode (message);
+						}
+
+						// Concatenating the JsonData node appends the Uid value's text to the
+						// fixed prefix.
+						public string DisplayName {
+								get{ return "百度用户" + reply [UidField];}
+						}
+
+						public void AddTo (WWWForm form)
+						{
+								foreach (KeyValuePair<string,string> field in formFields) {
+										form.AddField (field.Value, reply [field.Key].GetType<string> ());
+								}
+						}
+				}
 	}
 }
